The performance measurements taken while a screen is produced leave a gap. Nothing is measured until a block has already produced a screen, so time spent working through blocks that show nothing is not recognisable in the figures. The build and render measurements also describe a question by its block type, although they are meant to give its question number. Please make the search for the next screen a measurement of its own, including when it ends without a screen, and identify questions by number. The screens returned must stay the same.

The method that produces a screen takes a document element to start from, loops until some block renders, and only then talks to the performance meter. By that point the loop may have gone through any number of blocks that rendered nothing. Their cost has no name in the measurements: it falls under whatever step was running before, or under none. For a slow questionnaire that is probably the most interesting part, because the time between two screens can lie in the blocks in between.

The second weakness is in the label. The code does `block as IQuestionBlock`, but `block` is an `IDocumentElement<IBlock>`, and the actual block is its `Element`, as the fallback on the next line shows by reading `block.Element.BlockType`. Unless the document element class happens to implement the question interface too, the cast gives null and the "question: {0}" branch is never taken. I expect that is the case for every element, though the concrete class is worth checking. Casting the element's content instead is correct either way.

Take a question with number 5 that renders at once. Under the present lines the cast on the wrapper most likely yields null, so the steps read "Build screen for type: " and "Render screen for type: ", each followed by the block type, and all questions of one type look alike. Under the new lines the meter first gets "Find screen from question: 5", then "Build screen for question: 5" and "Render screen for question: 5". A block that is not a question keeps its "type: " wording in the last two.

Now take a start at question 5 where the next two blocks show nothing and question 8 produces the screen. Today the meter hears nothing until question 8 has rendered. With the change, "Find screen from question: 5" starts before the loop, and "Build screen for question: 8" follows once the screen is found. The search step includes the `Render` call that finally succeeds, since that call is how the loop learns it has arrived. Creating the screen builder stays outside it, because that is preparation and not searching.

I considered starting a step for every block the loop visits. That would be finer, but a long run of silent blocks would flood the measurements with tiny steps. I also considered putting a count of passed blocks into the build label, but then the same question would appear under different labels depending on the route taken, which makes comparison harder. One step named after the starting point is enough to show where the time goes, and it keeps the existing "Build screen for" and "Render screen for" prefixes intact.

The start needs some care. The element passed in can be null while `previous` is set, which is what moving forward past the last sibling would look like, so I take `block ?? previous` as the starting point. Both can be null as well, and then the label says "no block" instead of failing. I compute this before the loop, because both variables are reassigned inside it and would no longer describe where the search began.

The loop can also end without a screen, and the method then returns null. The code calls `Start` twice in a row with no stop in between, so I read it as closing the previous step, which should be confirmed against the meter. On that reading, leaving the search step open would charge it with everything that happens afterwards. So I start a step "No screen found from" with the same starting block just before `return null`. The return value itself is untouched, which matters because `NavigationHistory` takes its new screen from the forward and back methods.

Tests should use a recording meter and pin the order and text of the steps: a question that renders immediately, a silent block followed by a question, a non-question block that keeps its type label, and a walk that ends in null. A case with no starting element at all should give "no block" and still return null. It is also worth asserting that the returned screen is the one the builder produced, so the measuring stays a side concern.

@@ -124,6 +124,11 @@
         {
             // initialize/create screen builder
             var sb = this.InitializeScreenBuilder();
+
+            // measure the search separately, it can pass many blocks that do not render a screen
+            var start = block ?? previous;
+            var startBlock = start != null ? start.Element : null;
+            this.StartStep("Find screen from", startBlock);
 
             // loop through blocks until backchange or screen is rendered
             while (true)
@@ -155,14 +160,11 @@
                 // if screen rendered the screen build sequence complete and screen return.
                 if (rendered)
                 {
-                    var qb = block as IQuestionBlock;
-                    string pm = qb != null ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "question: {0}", qb.QuestionNumber) : string.Format(System.Globalization.CultureInfo.InvariantCulture, "type: {0}", block.Element.BlockType);
-
-                    _performanceMeter.Start(string.Format(CultureInfo.InvariantCulture, "Build screen for {0}", pm));
+                    this.StartStep("Build screen for", block.Element);
 
                     var screen = sb.Build();
 
-                    _performanceMeter.Start(string.Format(CultureInfo.InvariantCulture, "Render screen for {0}", pm));
+                    this.StartStep("Render screen for", block.Element);
 
                     return screen;
                 }
@@ -171,6 +173,9 @@
                 previous = block;
                 block = renderer.NextBlock(block.Element, _executionContext, false);
             }
+
+            // the search is over, do not let its step run on
+            this.StartStep("No screen found from", startBlock);
 
             return null;
         }
@@ -190,6 +195,34 @@
             return sb;
         }
 
+        /// <summary>
+        /// Starts a step of the performance meter for a block.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <param name="block">The block, can be null.</param>
+        private void StartStep(string step, IBlock block)
+        {
+            _performanceMeter.Start(string.Format(CultureInfo.InvariantCulture, "{0} {1}", step, DescribeBlock(block)));
+        }
+
+        /// <summary>
+        /// Describes a block by its question number, or by its type when it is not a question.
+        /// </summary>
+        /// <param name="block">The block, can be null.</param>
+        /// <returns>Description of the block</returns>
+        private static string DescribeBlock(IBlock block)
+        {
+            if (block == null)
+            {
+                return "no block";
+            }
+
+            var question = block as IQuestionBlock;
+            return question != null
+                ? string.Format(CultureInfo.InvariantCulture, "question: {0}", question.QuestionNumber)
+                : string.Format(CultureInfo.InvariantCulture, "type: {0}", block.BlockType);
+        }
+
         private IPosition Position
         {
             get { return _position ?? (_position = _executionContext.GetExtension<IPosition>()); }
